The batch save of overtime signatures is harder to follow than what it does. It works out a per-row message and status that never reach the reply, reads a payload it ignores, and mixes filling in the signature's date, turn and signer with deciding whether the row succeeded. The two success replies are also written out separately though only their text differs.

Please simplify this so that the row handling and the final outcome can be read at a glance. Replies, texts, stored values and the hub notification must all stay exactly as they are today.

The batch save keeps four locals at the top: `anyException`, `anySaved`, `status` and `message`. Only the first two decide the reply. `status` is overwritten for every row the service answers and matters only within that row, while `message` is assigned up to twice per row and then dropped, because each `Json` reply takes its text straight from `ValidationMessageRes`. `var result = response.Response;` is likewise read and never used.

That dead work is misleading. A reader who sees `String.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : response.Message` would reasonably believe that the service's own message can reach the browser, and it cannot. One could argue for finally returning it, but with many rows it is unclear whose message would win, and it would change what the screen shows. This is a tidy-up, so I remove the computation and leave the replies alone.

Once it is gone, the outcome of a row is a single question: if `response.IsSucceded` holds, `anySaved` becomes true, otherwise `anyException` does. Setting `anySaved` to true only on success is equivalent to `anySaved |= status`, since or-ing with false never changes it. Both flags still only ever move from false to true, so a later failure cannot erase an earlier success.

The other thing crowding the loop is the block of assignments that fills in the date, time text, Hijri date, turn and user. It belongs together, so I move it into a private method, `StampSignature`, called just before the service call. The three time values must keep coming from one `GetClientDateTime(DateTime.UtcNow)` result, and the comment explaining that moves with them. I also call the local `clientDateTime` there, because it holds client time and the present name `serverDateTime` says the opposite. The method is private, so it does not become an action on the controller.

I considered stamping all rows in a pass ahead of the loop, but rejected it. Today the stamping happens inside the `try`, after the `Approved` check, so an exception while converting a date fails only that row, and skipped rows are not touched. Keeping the call in the same position preserves both properties, and each row still gets its own moment in time instead of one shared by the batch.

At the end, the two success replies differ only in their message, so one conditional can choose the text and one `return` can send it. The early return for `anyException && !anySaved` stays ahead of the hub call, so a batch that only fails still does not notify. The comment there speaks of a partial-success branch that returns separately, which would no longer be true, so I reword it. The anonymous object keeps the property names `status` and `message`, which the page's script probably reads.

Take two rows with `Approved` equal to 1, where the service replies `IsSucceded` true with an empty `Message` for the first and false for the second. Today `message` becomes the `SaveSuccessWithSendingEmail` text and then the second reply's message, and neither is used; the flags end as `anySaved` true and `anyException` true, the hub is notified, and the reply is `status` true with `SaveSuccessWithEmailAndErrorinSomeRows`. With the new code the flags end the same, and the conditional picks the same text. For a single row with `Approved` equal to 0, both flags stay false either way, so the hub is notified and the reply carries `SaveSuccessWithSendingEmail`.

Tests should pin down the replies for all saved, all failed, mixed and all skipped, plus a row whose service call throws beside one that succeeds, which must count as partial success. They should also check that the model handed to the service carries `Turn` equal to 1, the current user's code, and a `SignatureTime` matching `SignatureDate` in `HH:mm:ss` form. A null reply still throws when `IsSucceded` is read, so it is still handled by the `catch` as before.

@@ -160,8 +160,6 @@
         {
             var anyException = false;
             var anySaved = false;
-            var status = false;
-            var message = string.Empty;
 
             foreach (var requestSignatureModel in lstRequestSignatureModel)
             {
@@ -171,31 +169,16 @@
                     // failed.
                     if (requestSignatureModel.Approved != 0)
                     {
-                        // Date, time text and Hijri date all come from one client-time value, so
-                        // the three stamps always agree.
-                        var serverDateTime = GetClientDateTime(DateTime.UtcNow);
-                        requestSignatureModel.SignatureDate = serverDateTime;
-                        requestSignatureModel.SignatureTime = serverDateTime.ToString("HH:mm:ss");
-                        requestSignatureModel.SignatureDateHijri = ConvertDateToHijri(serverDateTime);
-                        requestSignatureModel.Turn = 1;
-                        requestSignatureModel.UserId = CurrentUser.UserCode;
+                        StampSignature(requestSignatureModel);
 
                         var response = await _apiWfService.SaveOverTimeSymphonyRequestSignature(requestSignatureModel);
-                        var result = response.Response;
 
                         // Each row's outcome is folded into the flags; one failure does not stop
                         // the remaining rows.
-                        status = response.IsSucceded;
-                        anySaved |= status;
-                        message = response.Message;
-
-                        if (status)
-                            message = String.IsNullOrEmpty(response.Message) ? ValidationMessageRes.SaveSuccessWithSendingEmail : response.Message;
-
+                        if (response.IsSucceded)
+                            anySaved = true;
                         else
-                        {
                             anyException = true;
-                        }
                     }
                 }
                 catch (Exception ex)
@@ -210,12 +193,13 @@
             // notified.
             if (anyException && !anySaved)
                 return Json(new { status = false, message = ValidationMessageRes.SaveFailed });
-            // The hub is notified before the partial-success branch returns, so other clients
-            // refresh whenever anything was saved.
+            // Full and partial success both notify the hub, so other clients refresh whenever
+            // anything was saved; the two replies differ only in their message.
             StartWorkFlowHub(RequestType.OverTimeSymphoneyRequest);
-            if (anyException)
-                return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-            return Json(new { status = true, message = ValidationMessageRes.SaveSuccessWithSendingEmail });
+            var message = anyException
+                ? ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows
+                : ValidationMessageRes.SaveSuccessWithSendingEmail;
+            return Json(new { status = true, message });
         }
 
         public ActionResult ShowRequstFile(int code, string filePath)
@@ -250,5 +234,21 @@
         }
         #endregion
 
+        #region Helpers
+
+        private void StampSignature(OverTimeSymphonyRequestSignatureModel requestSignatureModel)
+        {
+            // Date, time text and Hijri date all come from one client-time value, so the three
+            // stamps always agree.
+            var clientDateTime = GetClientDateTime(DateTime.UtcNow);
+            requestSignatureModel.SignatureDate = clientDateTime;
+            requestSignatureModel.SignatureTime = clientDateTime.ToString("HH:mm:ss");
+            requestSignatureModel.SignatureDateHijri = ConvertDateToHijri(clientDateTime);
+            requestSignatureModel.Turn = 1;
+            requestSignatureModel.UserId = CurrentUser.UserCode;
+        }
+
+        #endregion
+
     }
 }
